The five property-changed callbacks in TitledEntry all open with the same cast of the bindable and the same early exit when it is not a TitledEntry, and they differ only in the one assignment that follows. The rule lives in five places, and the line that matters is hard to pick out. State the rule once, and let each bindable property show directly what it copies into the inner controls. Property names, defaults, binding modes and the values that reach TitleLabel and TextEntry must all stay as they are.

TitledEntry exists to copy its bindable properties onto two inner controls, TitleLabel and TextEntry. Today each of the five properties names a private static callback, and each callback does the same three things: cast the bindable with `as`, return if the result is null, then make one assignment. Only the last step differs. Five methods therefore carry five copies of one rule, and the comment that explains the rule sits on the title callback alone, so a reader of the other four has to have read that one first.

The cost is less the length than the distance. A declaration such as the one for PlaceholderProperty tells me the name, type, default and mode, but not where the value goes; for that I follow a method name to another part of the class and skip the boilerplate to find a single line. Adding a sixth forwarded property today means another copy of the cast and the check, and nothing but care keeps that copy in line with the rest.

I want the shared part in one private static helper, CopyToInner, which takes an action on a TitledEntry and an object and returns a BindableProperty.BindingPropertyChangedDelegate. The returned delegate does the cast and the null check, then hands the control and the new value to the action. Each Create call passes its own small lambda, so the destination stands right under the name and default of the property it belongs to.

The lighter option is to keep the five named methods and have each call a helper that does the cast. That removes the repeated check, but it leaves five method shells with three parameters each, and the reader still has to jump from declaration to method. Another option is a direct cast with no check, which is shorter still, but it turns a quiet no-op into an InvalidCastException for a foreign bindable. This is a tidy-up, so I do not want to alter that case.

I also consider going further and wrapping BindableProperty.Create itself, since all five calls pass null for validation and the same declaring type. I leave that alone. The modes differ, with Text being TwoWay and the others OneWay, the defaults differ too, and the plain Create call is what anyone who knows Xamarin.Forms expects to find. The real duplication is in the callbacks.

Take Title set to "Email" on a fresh control. At present TitlePropertyChanged receives the control and "Email", the cast succeeds, and TitleLabel.Text becomes "Email". With the helper, the delegate stored on TitleProperty makes the same cast, passes the control and "Email" to the lambda, and TitleLabel.Text becomes "Email". If the delegate is handed some other BindableObject, the cast gives null in both forms and nothing is assigned.

IsPassword is the one where the conversion needs care. A boxed true goes through `as bool?` and GetValueOrDefault and gives true, so the inner entry is masked; a null or a value that is not a bool gives false. I keep that expression exactly, along with its comment, which moves next to the lambda. It would be tempting to make the helper generic and cast the value there, but a hard cast to bool would throw for null where the present line yields false, so the value stays an object and each lambda converts it.

Keyboard has a similar wrinkle. The assignment goes through a cast of TextEntry to InputView, and a value that is not a Keyboard ends up as null on the inner entry. I keep both the cast and the null outcome. The cast is presumably there because the type of TextEntry has its own idea of a Keyboard member, which I would have to check before simplifying it, and that is a separate question from the repetition. The remark about null stays beside the line it describes.

Static initialisation deserves a thought, because the property fields now call a method while they are being initialised. CopyToInner reads no static field; it only closes over its argument and returns a delegate, so the textual order of the fields does not matter. The lambdas touch TitleLabel and TextEntry only when a value changes, not when the delegates are built, so nothing reaches for an instance too early. The price is one delegate and closure per property for the life of the type, which is negligible.

Two small things follow. Action lives in the System namespace, so the file needs that using directive. And the comment in EntryTextChanged says that setting Text runs TextPropertyChanged, a name that no longer exists afterwards. The behaviour it describes is still right: typing "a" assigns Text, the TextProperty callback writes "a" back to TextEntry, and the two agree. So the comment should speak of that property's callback instead of a method name.

For callers I expect no difference. The callbacks are private, while the public property fields and their registered names, types, defaults and modes keep their present form. The theme builds a Style for TitledEntry and sets only View.MarginProperty on it, which none of this touches. XAML that sets Title, Placeholder, IsPassword, Keyboard or Text resolves the same members as before.

A test, where the project can host Xamarin.Forms controls, should pin the forwarding for each property: set Title, Placeholder and Text to distinct strings and check that each lands on its own target, since a lambda pasted under the wrong declaration is the likeliest slip here. It should also set IsPassword to true and back to false, assign a non-default Keyboard such as Keyboard.Email, and change the inner entry's text to confirm that Text follows. Those checks should hold equally against the present callbacks, which is what makes them useful for a change of shape only.

@@ -6,6 +6,7 @@
  * typed value. A property left at its default never runs its callback, so the inner control keeps
  * whatever the XAML gave it until a value is set.
  */
+using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using Xamarin.Forms.Xaml;
@@ -48,80 +49,47 @@
 
         public static readonly BindableProperty TitleProperty =
         BindableProperty.Create("Title", typeof(string), typeof(TitledEntry), null, BindingMode.OneWay, null,
-                                TitlePropertyChanged);
+                                CopyToInner((titledEntry, value) => titledEntry.TitleLabel.Text = value as string));
         public static readonly BindableProperty PlaceholderProperty =
         BindableProperty.Create("Placeholder", typeof(string), typeof(TitledEntry), null, BindingMode.OneWay, null,
-                                PlaceholderPropertyChanged);
+                                CopyToInner((titledEntry, value) => titledEntry.TextEntry.Placeholder = value as string));
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create("IsPassword", typeof(bool), typeof(TitledEntry), false, BindingMode.OneWay, null,
-                                IsPasswordPropertyChanged);
+                                // The boxed bool unboxes through bool?, and any value that is not a bool
+                                // falls back to false, so the entry is never masked by mistake.
+                                CopyToInner((titledEntry, value) =>
+                                    titledEntry.TextEntry.IsPassword = (value as bool?).GetValueOrDefault()));
         public static readonly BindableProperty KeyboardProperty =
         BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(TitledEntry), Keyboard.Plain, BindingMode.OneWay, null,
-                                KeyboardPropertyChanged);
+                                // A value that is not a Keyboard becomes null through the as-cast and is
+                                // assigned to the inner entry as such.
+                                CopyToInner((titledEntry, value) =>
+                                    ((InputView)titledEntry.TextEntry).Keyboard = value as Keyboard));
         /// <summary>
         /// TwoWay is the default binding mode here, so a binding on Text pushes text typed by the
         /// user back to its source without needing Mode set at the binding site.
         /// </summary>
         public static readonly BindableProperty TextProperty =
         BindableProperty.Create("Text", typeof(string), typeof(TitledEntry), null, BindingMode.TwoWay, null,
-                                TextPropertyChanged);
-
-        static void TitlePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            // The as-cast plus null check makes each callback do nothing if it is ever called with
-            // a bindable that is not a TitledEntry.
-            TitledEntry titledEntry = bindable as TitledEntry;
-
-            if (titledEntry == null)
-                return;
-
-            titledEntry.TitleLabel.Text = newvalue as string;
-        }
-
-        static void PlaceholderPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            TitledEntry titledEntry = bindable as TitledEntry;
-
-            if (titledEntry == null)
-                return;
-
-            titledEntry.TextEntry.Placeholder = newvalue as string;
-        }
-
-        static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            TitledEntry titledEntry = bindable as TitledEntry;
-
-            if (titledEntry == null)
-                return;
-
-            titledEntry.TextEntry.Text = newvalue as string;
-        }
-
-        static void IsPasswordPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            TitledEntry titledEntry = bindable as TitledEntry;
-
-            if (titledEntry == null)
-                return;
-
-            // The boxed bool unboxes through bool?, and any value that is not a bool falls back to
-            // false, so the entry is never masked by mistake.
-            titledEntry.TextEntry.IsPassword = (newvalue as bool?).GetValueOrDefault();
-        }
+                                CopyToInner((titledEntry, value) => titledEntry.TextEntry.Text = value as string));
 
         /// <summary>
-        /// A value that is not a Keyboard becomes null through the as-cast and is assigned to the
-        /// inner entry as such.
+        /// Builds a property-changed callback that passes the TitledEntry and its new property value
+        /// to the given copy action.
         /// </summary>
-        static void KeyboardPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        static BindableProperty.BindingPropertyChangedDelegate CopyToInner(Action<TitledEntry, object> copy)
         {
-            TitledEntry titledEntry = bindable as TitledEntry;
+            return (bindable, oldvalue, newvalue) =>
+            {
+                // The as-cast plus null check makes each callback do nothing if it is ever called
+                // with a bindable that is not a TitledEntry.
+                TitledEntry titledEntry = bindable as TitledEntry;
 
-            if (titledEntry == null)
-                return;
+                if (titledEntry == null)
+                    return;
 
-            ((InputView)titledEntry.TextEntry).Keyboard = newvalue as Keyboard;
+                copy(titledEntry, newvalue);
+            };
         }
 
         public TitledEntry()
@@ -139,7 +107,7 @@
 
             if (newTextValue != oldTextValue)
             {
-                // Setting Text runs TextPropertyChanged, which writes the same string back into
+                // Setting Text runs the TextProperty callback, which writes the same string back into
                 // TextEntry, so no further change follows and the two stay in step.
                 Text = newTextValue;
             }
